A report column can only be narrowed to one value at a time. Someone who wants the rows on Level 1 and Level 3 together has to look at one level, then the other, because choosing the second forgets the first. The filter should accept several values for one column and show a row that carries any of them, while different columns go on narrowing each other. A control should also be able to read back everything a column is set to. Choosing a single value, All or nothing must behave exactly as it does today.

The limit sits in how the filter remembers a choice. `_picked` is a dictionary from a column name to one string, and `Pick` writes through the indexer, so a second call for the same column replaces the first. There is no way to ask for two values of one column, and `Matches` would not know what to do with them, since it compares each cell to exactly one `pick.Value`.

With the present lines, calling `Pick("Level", "Level 1")` and then `Pick("Level", "Level 3")` leaves only Level 3 held. A row whose Level cell is "Level 1" then fails both the whole-cell comparison and the split comparison, and is hidden. With the new lines, `PickAny` given those two values holds both. The "Level 1" row shows, a row reading "Level 2; Level 3" shows because one of its carried values is wanted, and a row reading "Level 2" stays hidden.

The tempting shortcut is to let `Pick` accumulate, so that two calls add up. I reject that because replacing is what a drop-down relies on. The open ends window builds a filter and calls `Pick` once for each of Reason, Level, System and Workset with the selected item, and any control that keeps a filter alive and picks again probably expects the new choice to stand alone. A separate `PickAny` that sets the whole list at once keeps the same replacing rule, and `Pick` becomes the case of a list of one.

Another route the code suggests is to pass a joined string such as "Level 1; Level 3" to `Pick` and split it there. That would change an existing meaning: today such a pick matches a cell that is exactly that join, through the comparison made before any splitting. I keep the whole-cell check for every wanted value, so a joined string still means the full join and not a choice between its parts. The cell itself is split as before, and values are compared whole, so "Level 1" does not catch a cell reading "Level 10".

All needs a decision once several values can arrive together. A list with boxes to tick can easily hand over All beside two levels, and I read that as All: the column is given back and every row passes it. Empty values are skipped, and if nothing is left after skipping, the column is given back as well. For a list of one this comes to the same rule `Pick` has now, where null, an empty string and All each remove the entry. A value listed twice is held once, so reading the choice back gives no repeats.

Reading back is the awkward part, because `Picked` returns one string and other code may depend on that. For one value it must go on returning that value, and for none it must go on returning null. For several I have it return them joined with the separator the reports use, which suits a caption. That text must not be fed back into `Pick`, for the reason above, so a control restoring its state needs the values one by one. `PickedValues` gives them in the order they were picked, and an empty list for All.

The separator is written out as a literal in `Matches` and again in `Choices`, and `Picked` would make a third copy. If these ever drifted apart, the list could offer values that never match, so I give it one private constant and use it in all three places. The string is the same, so what `Choices` offers does not move, and neither does its handling of empty entries. The type of `_picked` is private, so turning its values into lists touches nobody outside.

In `Matches` the rule across columns is untouched: each picked column must be satisfied, and the first one that is not hides the row. Only the test within a column widens, from equal to the pick to equal to any of the picks. The search text is applied after the columns, exactly as now. An empty cell still fails a picked column, since an empty string is never held as a wanted value.

Tests should pin the two-level example above, including the joined cell and the "Level 10" near miss, plus two picked columns that must both hold. They should also check that `PickAny` followed by `Pick` leaves only the last value, that All among other values clears the column, and that an empty list does too. For reading back, one value should come out of `Picked` unchanged, none should give null, and two should give the joined text while `PickedValues` keeps them apart. The open ends window can stay on its single-choice boxes; moving it to lists that allow several is separate work.

@@ -11,7 +11,9 @@
     /// </summary>
     /// <remarks>
     /// Joined report values are split on <c>; </c>, so a cell carrying several values offers
-    /// and matches each of them on its own.
+    /// and matches each of them on its own. Several values picked in one column widen it — a
+    /// row shows when it carries any of them — while picks in different columns narrow each
+    /// other.
     /// </remarks>
     public sealed class RowFilter
     {
@@ -23,33 +25,63 @@
         /// </summary>
         public string Text { get; set; } = string.Empty;
 
-        private readonly Dictionary<string, string> _picked = new Dictionary<string, string>(StringComparer.Ordinal);
+        /// <summary>What a report joins several values in one cell with.</summary>
+        private const string Separator = "; ";
+
+        /// <summary>The values wanted per column. A column set to All has no entry.</summary>
+        private readonly Dictionary<string, List<string>> _picked = new Dictionary<string, List<string>>(StringComparer.Ordinal);
 
         /// <summary>
         /// Sets what one column must show, giving <see cref="All"/> or an empty value the column
         /// back — so a control's "All" item and a cleared entry read the same as having picked
         /// nothing.
         /// </summary>
-        public void Pick(string field, string value)
+        public void Pick(string field, string value) => PickAny(field, new[] { value });
+
+        /// <summary>
+        /// Sets the values one column may show, any of which is enough for a row. Replaces what
+        /// the column was set to; no values, or <see cref="All"/> among them, gives it back.
+        /// </summary>
+        public void PickAny(string field, IEnumerable<string> values)
         {
-            if (string.IsNullOrEmpty(value) || value == All) _picked.Remove(field);
-            else _picked[field] = value;
+            var wanted = new List<string>();
+            foreach (string value in values)
+            {
+                // All ticked beside other values still asks for every row.
+                if (value == All)
+                {
+                    _picked.Remove(field);
+                    return;
+                }
+                if (!string.IsNullOrEmpty(value) && !wanted.Contains(value)) wanted.Add(value);
+            }
+
+            if (wanted.Count == 0) _picked.Remove(field);
+            else _picked[field] = wanted;
         }
 
-        /// <summary>What a column is set to, or <b>null</b> for All.</summary>
-        public string Picked(string field) => _picked.TryGetValue(field, out var v) ? v : null;
+        /// <summary>
+        /// What a column is set to, or <b>null</b> for All. Several values come joined, to be
+        /// read and not picked again: a joined pick means a cell holding that whole join.
+        /// </summary>
+        public string Picked(string field) => _picked.TryGetValue(field, out var v) ? string.Join(Separator, v) : null;
+
+        /// <summary>Each value a column is set to, in the order picked; empty for All.</summary>
+        public IReadOnlyList<string> PickedValues(string field) =>
+            _picked.TryGetValue(field, out var v) ? v : new List<string>();
 
         /// <summary>Whether a row shows, given how to read a field of it by name.</summary>
         public bool Matches(Func<string, string> field, System.Collections.Generic.IEnumerable<string> textFields)
         {
-            foreach (KeyValuePair<string, string> pick in _picked)
+            foreach (KeyValuePair<string, List<string>> pick in _picked)
             {
                 string cell = field(pick.Key) ?? string.Empty;
-                if (cell == pick.Value) continue;
+                if (pick.Value.Contains(cell)) continue;
                 // A joined column shows every value it carries, split on the one separator a
-                // report uses. A match where the value is only part of one value is not a match.
-                string[] carried = cell.Split(new[] { "; " }, StringSplitOptions.None);
-                if (!carried.Contains(pick.Value)) return false;
+                // report uses, and one wanted value among them is enough. A match where the
+                // value is only part of one value is not a match.
+                string[] carried = cell.Split(new[] { Separator }, StringSplitOptions.None);
+                if (!carried.Any(c => pick.Value.Contains(c))) return false;
             }
 
             string text = (Text ?? string.Empty).Trim();
@@ -67,7 +99,7 @@
             // full join, so every row it appears on shows.
             var choices = new List<string> { All };
             choices.AddRange(ReportContext.Distinct(values
-                .SelectMany(v => (v ?? string.Empty).Split(new[] { "; " }, StringSplitOptions.RemoveEmptyEntries))));
+                .SelectMany(v => (v ?? string.Empty).Split(new[] { Separator }, StringSplitOptions.RemoveEmptyEntries))));
             return choices;
         }
     }
